Unit conversion failures are hard to act on. A missing conversion doesn't say which units were asked for, and the quantity error names neither units nor values. It also claims to refuse factors of 0 or less, yet negative quantities pass. Failures should identify the units and quantities, and negative quantities should be refused wherever zero is.

Two failures here tell the reader too little. When the lookup by unit pair returns -1, the constructor throws "Unit conversion not found." although it holds both IDs at that moment. OrderDetail builds a conversion from two IDs this way, so the failure can surface on an order line with no hint of which pair needs setting up. The quantity check says that a factor of 0 or less is not allowed, but it compares each quantity to 0.0 with equality, so the text promises more than the condition enforces.

For the pair 3 and 5 with no stored row, the present text is the bare sentence; the new one reads "Unit conversion not found for unit IDs 3 and 5." With a base quantity of 1 and a conversion quantity of -12, the present condition is false and validation passes. The collection then multiplies by conversion over base, so 5 units become -60. Under the new condition that row is refused, and the message gives both unit IDs along with 1 and -12.

I use IDs in both messages rather than unit codes. Codes would read better, but fetching them means loading the units, and a unit that fails to load would hide the error I am trying to explain. The IDs are already at hand. I format the text with String.Format before passing it on, as the not-found case already does. The opening sentence of the quantity message stays as it is, because it becomes true once the comparison is "less than or equal".

The collection also validates before converting, so an already stored row with a negative quantity probably starts failing there instead of giving a result with the wrong sign. A row with both quantities negative is refused too, even though its ratio is positive; the message has always ruled that out. Tests should pin zero and negative values on each side, small positive quantities still passing, and both IDs appearing in the not-found text.

@@ -57,7 +57,10 @@
             int id = Find(baseUnitID, conversionUnitID);
             if (id == -1)
             {
-                throw new EvolutionException(String.Format("Unit conversion not found."));
+                // The IDs are reported rather than the unit codes, so no unit has to be loaded.
+                throw new EvolutionException(String.Format(
+                    "Unit conversion not found for unit IDs {0} and {1}.",
+                    baseUnitID, conversionUnitID));
             }
             record = (DBUnitConversion)RecordCacheManager.Fetch(typeof(DBUnitConversion), id);
         }
@@ -291,10 +294,14 @@
                 throw new EvolutionException("The base and conversion units cannot be the same.");
             }
             // A zero quantity on either side would make one of the ratios in ConvertTo or
-            // ConvertFrom divide by zero.
-            if (BaseQuantity == 0.0 || ConversionQuantity == 0.0)
-            {
-                throw new EvolutionException("Unit conversions cannot specify a conversion factor of 0 or less.");
+            // ConvertFrom divide by zero; a negative quantity on one side would turn the sign of
+            // the converted quantity.
+            if (BaseQuantity <= 0.0 || ConversionQuantity <= 0.0)
+            {
+                throw new EvolutionException(String.Format(
+                    "Unit conversions cannot specify a conversion factor of 0 or less. " +
+                    "Unit ID {0} has quantity {1} and unit ID {2} has quantity {3}.",
+                    BaseUnitID, BaseQuantity, ConversionUnitID, ConversionQuantity));
             }
         }
 
